The gacha shop decides once, when the scene opens, which gachas are inside their period, and never looks again. A limited gacha that ends while the player sits on the screen keeps its cell and indicator, and pressing it still sends a draw request for a gacha that is already over. A gacha that starts while the screen is open does not appear until the player leaves and comes back. The list and its indicators should follow the periods while the screen stays open, and an expired gacha should not be sent to the server.

Today `Start` fetches `gachalist` from `GachaShopDatabase.GetSummonSeries()` and walks it once. For every entry where `GameManager.instance.IsInPeriod(g.start_date, g.end_date)` is true, it instantiates a `GachaCell` under `scrollView.content` and an indicator under `indicatorScrollView.content`. It gives the indicator a running `index` and switches on the first one. After the loop it calls `MenuManager.instance.UpdateGachashopCount()`. Nothing else in the scene ever calls `IsInPeriod` again. `OnClick_GachaButton` checks only the RG balance before it posts `URL.GACHA_DO_SUMMON`, so the period decided at `Start` is all the button relies on.

That is the gap. Limited gachas are a normal case here: `GetIndicatorType` gives them their own indicator whenever the dates differ from `DEFAULT_START` and `DEFAULT_END`. So a limited gacha ending at a fixed moment while someone is on this screen is an ordinary situation, not an odd one. Take a gacha whose `end_date` is 12:00, with the scene opened at 11:59:30. Under the present lines its cell and indicator stay on screen for as long as the scene lives. A press at 12:00:10 passes the RG check, shows `waitDialog.Connecting()` and posts the request, and the player gets whatever error the server returns through `ResponseHelper.CheckResponse`. The reverse case is a gacha that opens at 12:00. It only shows up after the player leaves and re-enters the shop.

I want the scene to keep its list in step with the periods. The natural way is to make the building of the list repeatable. I split `Start` so that it only plays the BGM, fetches `gachalist` and calls a new `BuildGachaList`. The existing loop stays where it is and becomes the body of that method. `BuildGachaList` first clears whatever an earlier build created and then runs the same loop. The loop still sets `isOn` on the first shown indicator, numbers `index` over shown entries only, and calls `UpdateGachashopCount()` at the end. The first build therefore gives exactly what `Start` gives today. Calling `UpdateGachashopCount()` again after each rebuild is probably right as well, since whatever it counts presumably depends on the same gachas.

To tear down an earlier build I record every cell and indicator the loop creates in `shownObjects`, a list of `GameObject`s, and destroy only those. I considered emptying `scrollView.content` and `indicatorScrollView.content` wholesale. That would also destroy anything the scene itself keeps under those content objects, and nothing in this file promises the cells are their only children. `Destroy` takes effect only at the end of the frame, so the old objects would otherwise sit in the layout for one frame next to the new ones. `ClearGachaList` therefore calls `SetActive(false)` on each object before destroying it, and layout groups ignore inactive children.

To know when a rebuild is needed I keep `shownFlags`, a `bool` per entry of `gachalist` in the same order, set during the build for every entry that got a cell. I index by position rather than keying by `mst_summon_series_id` because the file never shows that id's type, and position is enough: `gachalist` is assigned only in `Start`, so the array length always matches. `IsListOutdated` walks `gachalist`, asks `IsInPeriod` again, and reports a difference as soon as one entry disagrees with its flag. That one comparison covers both a gacha that ended and one that started.

The check runs from a new `Update`, throttled by `periodCheckTimer` and `PERIOD_CHECK_INTERVAL` (one second). Calling `IsInPeriod` for every gacha on every frame would be wasteful. A one-second delay is invisible next to how rarely a period boundary passes. `BuildGachaList` resets the timer at its end, so the next check comes one full interval after any build. `Update` also returns early while `gachalist` is still null, which only matters as a guard on ordering, since `Start` runs before the first `Update`.

The list must not change under an in-flight draw, so I add `isSummoning`. `OnClick_GachaButton` sets it right after `waitDialog.Connecting()` and before the post. `GachaDoSummonCallback` clears it next to `waitDialog.Close()`, which the existing comment already places before every return path. The flag is therefore cleared whichever way the callback ends: a failed `CheckResponse`, a failed `GachaShopDatabase.Gacha`, or success. While the flag is set, `Update` skips the check. After a failed draw, checks resume. If the failure was because the gacha had just ended, the list corrects itself within a second as long as the local dates agree.

The periodic check leaves a window of up to a second, and the player can press a cell inside it. So `OnClick_GachaButton` now asks `IsInPeriod` for the pressed cell's own `gacha` before anything else. If the gacha is out of period, the method plays `PlayReturn()`, rebuilds the list so the cell disappears, and returns without posting. I thought about a dialog explaining that the gacha has ended. The only modal calls this file uses are `Question`, which asks a yes/no question, and `ErrorMessage` with an `ErrorType`. Neither fits an informational message, and I would rather not guess at other dialog methods. The cell vanishing, together with the return sound, is a clear enough signal. The period check comes before the RG check on purpose: an expired gacha should not open the purchase prompt.

With the earlier example under the new lines, at 11:59:30 the first build shows the limited gacha and sets its flag. Shortly after 12:00, `Update` finds `IsInPeriod` false against a true flag and rebuilds. The cell and its indicator are destroyed, and the remaining indicators are renumbered from 0, with the first one on. A press at 12:00:00.5, before the check fires, is caught in `OnClick_GachaButton`, and no request goes out. For a gacha opening at 12:00, the same comparison finds false against a now-true `IsInPeriod`, and the gacha appears in its `gachalist` position with its indicator.

Other edge cases. A RG-shortage `Question` dialog may be open when a rebuild happens. Its callback `ChangePurchaseScene` does not touch the cell, so destroying the cell underneath is harmless. On a successful draw, `ChangeScene("GachaResult")` runs after `isSummoning` is cleared, so a check might still fire before the scene unloads. A rebuild there only recreates cells and has no effect on the result data already stored on `GameManager`. If every gacha ends, the build shows no cells and no indicators, exactly as `Start` does today with an empty period set.

After a rebuild the scroll position is left where it was, while the first indicator is switched on again. Syncing the indicators to scrolling is probably handled by the indicator component itself rather than by this scene. I leave that behaviour as it is rather than guess at the scroll direction to reset it.

Nothing about the indicator selection changes. `GetIndicatorType` and its use of `indicatorArray` stay the same, and the array is still expected to hold four prefabs in `def.GachaIndicatorType` order from RG to Limit. The request payload, `GameManager.instance.mstSummonSeriesID`, the analytics call and the callback's handling of `gachaGetCharacters` and `gachaFusuma` are untouched. The comment on the build loop changes to say the period is judged at the time of each build, because "only gachas inside their period" is now a rolling statement. The wait-dialog comment in the click handler also mentions that the period check pauses for the same span.

A test should pin down several things. The first build produces the same cells, names, indicator indices and first-on state as before. Moving the clock past a limited gacha's `end_date` removes its cell and indicator within one interval and renumbers the rest. Moving it past a `start_date` adds the gacha at its list position. No check rebuilds the list while `isSummoning` is set. Pressing a cell whose period has just ended posts nothing and removes the cell. With two limited gachas and one permanent one, ending the first limited gacha should leave indicators 0 and 1, with indicator 0 on.

@@ -32,6 +32,31 @@
     private List<Gacha> gachalist;
 
     /// <summary>
+    /// 表示中のセルとインジケーター(作り直し時に破棄する)
+    /// </summary>
+    private readonly List<GameObject> shownObjects = new List<GameObject>();
+
+    /// <summary>
+    /// gachalistの各ガチャを表示しているかどうか(gachalistと同じ並び)
+    /// </summary>
+    private bool[] shownFlags = new bool[0];
+
+    /// <summary>
+    /// 開催期間の再確認までの残り秒数
+    /// </summary>
+    private float periodCheckTimer;
+
+    /// <summary>
+    /// ガチャ実行の通信中かどうか
+    /// </summary>
+    private bool isSummoning;
+
+    /// <summary>
+    /// 開催期間を再確認する間隔(秒)
+    /// </summary>
+    private const float PERIOD_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
     /// 常時ガチャの開始日時
     /// </summary>
     private static readonly DateTime DEFAULT_START = new DateTime(2016, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -53,10 +78,19 @@
     /// </summary>
     private void Start() {
         AudioManager.instance.PlayBGM("gachashop", 0.95f);
-        // Only gachas inside their period get a cell and an indicator. index counts only the shown
-        // ones, so an indicator's index matches its cell's position in the scroll view, not its
-        // position in gachalist.
         this.gachalist = GachaShopDatabase.GetSummonSeries();
+        this.BuildGachaList();
+    }
+
+    /// <summary>
+    /// ガチャ一覧とインジケーターを作り直す
+    /// </summary>
+    private void BuildGachaList() {
+        // Only gachas inside their period at the time of this build get a cell and an indicator.
+        // index counts only the shown ones, so an indicator's index matches its cell's position in
+        // the scroll view, not its position in gachalist.
+        this.ClearGachaList();
+        this.shownFlags = new bool[this.gachalist.Count];
 
         int index = 0;
 
@@ -84,11 +118,17 @@
 
                 indicator.index = index;
 
+                this.shownObjects.Add(gcell.gameObject);
+                this.shownObjects.Add(indicator.gameObject);
+                this.shownFlags[i] = true;
+
                 index++;
             }
         }
 
         MenuManager.instance.UpdateGachashopCount();
+        // The next period check starts a full interval after this build.
+        this.periodCheckTimer = PERIOD_CHECK_INTERVAL;
     }
 
     /// <summary>
@@ -115,6 +155,58 @@
     }
 
     /// <summary>
+    /// 更新処理
+    /// </summary>
+    private void Update() {
+        // The periods are checked again while the scene is open, so a gacha that ends or starts
+        // meanwhile is removed or shown without leaving the scene. No check runs while a draw is
+        // being sent, so the list does not change under the wait dialog.
+        if (this.isSummoning || this.gachalist == null) {
+            return;
+        }
+
+        this.periodCheckTimer -= Time.deltaTime;
+        if (this.periodCheckTimer > 0f) {
+            return;
+        }
+
+        this.periodCheckTimer = PERIOD_CHECK_INTERVAL;
+        if (this.IsListOutdated()) {
+            this.BuildGachaList();
+        }
+    }
+
+    /// <summary>
+    /// 表示中のガチャが開催期間と食い違っているか
+    /// </summary>
+    /// <returns>作り直しが必要ならtrue</returns>
+    private bool IsListOutdated() {
+        for (int i = 0; i < this.gachalist.Count; i++) {
+            Gacha g = this.gachalist[i];
+            if (GameManager.instance.IsInPeriod(g.start_date, g.end_date) != this.shownFlags[i]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 表示中のセルとインジケーターを破棄
+    /// </summary>
+    private void ClearGachaList() {
+        for (int i = 0; i < this.shownObjects.Count; i++) {
+            GameObject obj = this.shownObjects[i];
+            // Destroy only runs at the end of the frame, so the object is hidden first to keep it
+            // out of the layout of the rebuilt list.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
+        this.shownObjects.Clear();
+    }
+
+    /// <summary>
     /// サブシーンへ遷移
     /// </summary>
     /// <param name="sceneName">サブシーン名</param>
@@ -137,6 +229,14 @@
     /// </summary>
     /// <param name="cell">ガチャセル</param>
     public void OnClick_GachaButton(GachaCell cell) {
+        // A gacha whose period ended after the list was built is not sent to the server. The list
+        // is rebuilt instead, which removes the pressed cell.
+        if (!GameManager.instance.IsInPeriod(cell.gacha.start_date, cell.gacha.end_date)) {
+            AudioManager.instance.PlayReturn();
+            this.BuildGachaList();
+            return;
+        }
+
         // Only RG is checked here, against charged plus free coins together. For example, 30 + 50
         // = 80 against a cost of 100 opens the purchase prompt instead of drawing.
         if (cell.gacha.pay_type == def.GachaPayType.RG) {
@@ -162,8 +262,10 @@
 
         AnalyticsHelper.Gacha(cell.gacha.mst_summon_series_id, cell.gacha.pay_type);
 
-        // The wait dialog stays up until GachaDoSummonCallback closes it.
+        // The wait dialog stays up until GachaDoSummonCallback closes it, and the period check
+        // pauses for the same span.
         DialogManager.instance.waitDialog.Connecting();
+        this.isSummoning = true;
         HttpManager.instance.Post<send.send_GachaDoSummon>(URL.GACHA_DO_SUMMON, param, this.GachaDoSummonCallback);
     }
 
@@ -174,6 +276,7 @@
     private void GachaDoSummonCallback(string json) {
         // The wait dialog is closed first, so every return path below leaves it closed.
         DialogManager.instance.waitDialog.Close();
+        this.isSummoning = false;
 
         Debug.Log(json);
 
